The combo counter gives no feedback beyond its number. When a hit lands, the label text changes and the root is shown, and nothing else happens. The code already completes any running tween on the combo root before each update, but no tween is ever started, so that call does nothing. We want a short pop on the combo display each time the combo grows, and a stronger pop on round milestones such as every tenth hit. Designers should be able to turn it off or tune it from the inspector. Counting, fever and scoring behaviour must stay exactly as they are.

When `OnCombo(true)` runs today, it increments `combo`, updates `comboFever` and `comboTop`, and may broadcast `FEVER`. Then, for any combo of one or more, it writes `combo.ToString()` into `lb_combo` and activates `root`. That is the only visible response. The method calls `root.transform.DOComplete()` right after its `isPlaying` check, and the file imports DG.Tweening, yet no tween is ever started on `root.transform`. The completion call finishes nothing, and the counter just swaps digits. The gap is clear: the scaffolding for an animated combo display is there, but the animation itself is missing.

I plan to add a punch-scale on the combo root whenever the combo grows. DOTween's `DOPunchScale` fits well. It pushes the scale out by a given vector and springs back to where it began, so the root ends every punch at its resting scale. It also works with the existing `DOComplete()` at the top of `OnCombo`. Rapid hits cause each new call to snap the previous punch to its end value, which is the start scale, and then begin a fresh punch from there. That matches the purpose the existing call seems to have had all along, so that line stays as it is.

Everything goes in the success branch, right after `root.SetActive(true)`, through one small helper. The failure branch keeps hiding the root and zeroing `combo` and `comboFever` with no animation. A miss that triggered a pop on a root that is about to vanish would be pointless. The closing line that sets `slder_fever.value` from `comboFever / feverCount` is not touched, so the gauge behaves as before.

The settings are public fields with `Tooltip` attributes under a header, so designers can tune them on the component. They are `punchOnCombo` as an on/off switch, `punchScale` for an ordinary hit, `punchDuration` in seconds, `milestoneInterval`, and `milestonePunchScale`. The defaults are on, 0.2, 0.2 seconds, every 10 combos, and 0.5. I keep `feverCount` and `feverTimeFull` private and unchanged. Exposing them belongs to a different concern, and fever timing is outside this work.

I considered a plain scale tween to a larger value with a yoyo loop back. A punch has two advantages here. It needs no separate return step, and completing it early leaves the transform at rest instead of mid-growth. I also considered tweening the label instead of the root. The root is what `DOComplete` already targets and what gets shown and hidden, so animating it keeps everything on one transform.

The punch vector is scaled by the root's resting scale, which I capture once in `Start` as `rootScale`. A prefab might set the combo root to 2 on each axis. A fixed punch of 0.2 would then be relatively weaker there than on a root at scale 1, and capturing the rest scale keeps the pop proportional. Before each punch I also reset `localScale` to `rootScale`. After `DOComplete` this should already hold, so the reset only guards against drift if something else touched the scale.

Milestones are decided by `combo % milestoneInterval == 0`, but only when `milestoneInterval` is greater than zero. That guard matters, because an interval of 0 would otherwise be a division by zero in the modulo. Zero becomes the natural way to turn milestones off. `OnValidate` clamps `milestoneInterval` to at least 0 and the two scales and the duration to at least 0, so a negative value typed in the inspector cannot produce an inverted punch or a negative duration. `PunchCombo` also returns early when `punchOnCombo` is false or `punchDuration` is 0. A zero-length punch would only flicker, so a zero duration doubles as a second way to disable the effect.

Here is one example. A player lands hit number 7 with the defaults and a root at scale 1. Today the label reads 7 and nothing moves. With the change, 7 % 10 is not 0, so the root punches by (0.2, 0.2, 0.2) over 0.2 seconds and settles back to (1, 1, 1). Hit number 10 gives 10 % 10 == 0, so the punch vector becomes (0.5, 0.5, 0.5) for a visibly stronger pop. On a root whose resting scale is (2, 2, 2), the same tenth hit punches by (1, 1, 1), which keeps it in proportion. With `milestoneInterval` set to 0, every hit, the tenth included, uses the 0.2 strength.

Fever and the gauge stay as they are. `comboFever`, the `FEVER` broadcast condition `comboFever == feverCount && feverTime <= 0`, and `CheckFeverTime` are all left alone. A hit that fills the gauge still broadcasts `FEVER` before the label update and the new punch, in the same order as today. GameBase drives everything through `OnCombo(true)` and `OnCombo(false)` and listens to the two fever events, so it needs no change. The existing test that reads `combo` after three hits still sees 3, since counting is untouched.

Lifetime needs some care. A punch may still be running when the component or its root is destroyed, for example when a scene unloads mid-combo. I add an `OnDestroy` that kills any tweens on `root.transform`, with a null check on `root` in case it was already destroyed. DOTween's safe mode probably copes with dead targets anyway, but killing the tween explicitly is cheap and avoids warnings. Capturing `rootScale` in `Start` assumes `OnCombo` is not called before `Start`. That is probably true, since `OnCombo` returns early unless `GameBase.isPlaying` is set and play starts after scene setup. It is still worth checking in GameBase.

The punch runs on DOTween's default update type, which follows Unity's time scale, not `Defines.timeScale`. That is acceptable for a cosmetic 0.2-second effect. I will not try to tie it to the fever timer's unit, because how `Defines.timeScale` relates to frame time is not settled by this class. The file header comment describes the class's behaviour, so I extend it with one sentence about the pop so it stays accurate.

A test should pin down a few things. With `punchOnCombo` false, `OnCombo(true)` leaves the root's scale exactly at its starting value. After a success followed by another `OnCombo` call, the root is back at its resting scale, thanks to the completion step. With `milestoneInterval` at 0, the tenth hit throws nothing and uses the normal strength. The existing assertion that `combo` equals 3 after three hits should keep passing unchanged, which confirms the counting path was not disturbed.

@@ -5,6 +5,8 @@
  * counts down by Defines.timeScale. At zero the timer broadcasts FEVER_STOP, and StopFever answers
  * by emptying the gauge. GameBase listens to the same two events for sound, effects and item
  * changes.
+ * Each successful hit also punch-scales the combo root, more strongly on every milestoneInterval-th
+ * combo; punchOnCombo turns this off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +27,24 @@
 
     float feverTimeFull = 5.0f;
 
+    [Header("Combo pop")]
+    [Tooltip("Punch-scales the combo root whenever the combo grows.")]
+    public bool punchOnCombo = true;
+
+    [Tooltip("Punch strength on a normal hit, as a fraction of the root's resting scale.")]
+    public float punchScale = 0.2f;
+
+    [Tooltip("Length of one punch in seconds. 0 turns the punch off.")]
+    public float punchDuration = 0.2f;
+
+    [Tooltip("Every this many combos the punch uses milestonePunchScale instead. 0 turns milestones off.")]
+    public int milestoneInterval = 10;
+
+    [Tooltip("Punch strength on a milestone combo, as a fraction of the root's resting scale.")]
+    public float milestonePunchScale = 0.5f;
+
+    Vector3 rootScale = Vector3.one;
+
     public int combo
     {
         get; set;
@@ -54,6 +74,9 @@
         EventManager.AddListener(EVENT.FEVER, StartFever);
         EventManager.AddListener(EVENT.FEVER_STOP, StopFever);
 
+        // Remember the resting scale so every punch is relative to it and returns to it.
+        rootScale = root.transform.localScale;
+
         slder_fever.foregroundWidget.color = new Color(0.8f, 0.8f, 0.8f);
     }
 
@@ -65,6 +88,20 @@
         CheckFeverTime();
     }
 
+
+    void OnValidate()
+    {
+        punchScale = Mathf.Max(0f, punchScale);
+        milestonePunchScale = Mathf.Max(0f, milestonePunchScale);
+        punchDuration = Mathf.Max(0f, punchDuration);
+        milestoneInterval = Mathf.Max(0, milestoneInterval);
+    }
+
+    void OnDestroy()
+    {
+        if (root != null)
+            root.transform.DOKill();
+    }
 
     void CheckFeverTime()
     {
@@ -108,6 +145,8 @@
             {
                 lb_combo.text = combo.ToString();
                 root.SetActive(true);
+
+                PunchCombo();
             }
         }
         else
@@ -123,6 +162,25 @@
         slder_fever.value = (float)comboFever / (float)feverCount;
     }
 
+    bool IsMilestone(int value)
+    {
+        return milestoneInterval > 0 && value % milestoneInterval == 0;
+    }
+
+    void PunchCombo()
+    {
+        if (!punchOnCombo || punchDuration <= 0)
+            return;
+
+        // DOComplete at the top of OnCombo has already settled any previous punch; resetting the
+        // scale here only guards against drift from anything else touching the root.
+        root.transform.localScale = rootScale;
+
+        // 0.2 on a root at scale 1 punches by (0.2, 0.2, 0.2); the 10th combo uses 0.5 instead.
+        float strength = IsMilestone(combo) ? milestonePunchScale : punchScale;
+        root.transform.DOPunchScale(rootScale * strength, punchDuration, 6, 0.5f);
+    }
+
     void StartFever()
     {
         if (!GameBase.isPlaying)
